Statement items are fixed-width lines, and some arrive without the blanks that should fill them out to full width. If such a line ends before the last partner field, processing the statement fails with an exception, although the type code, reference, sign and amount are all there. An item line too short to hold a type code also fails, while a full-width one with a blank type code is skipped.

A shortened item line should give the same result as the same line filled out with blanks. Items that end before the amount is complete must still fail, so that no wrong amount is booked.

Every item field except the sign is cut out with `item.Substring(start, length)` and then trimmed. `Substring` demands that the whole range exists, so the code relies on each line being physically as long as its furthest field. The comment above the partner fields says so: 926 characters for a debit and 875 for a credit. A line that has lost its trailing blanks breaks that assumption, although the missing characters carry no information.

The failure is out of proportion to what is missing. The last partner field is the date, at 918 for debits and 867 for credits. If an item has no partner amount and no date, and its trailing blanks are gone, the line ends much earlier, and `Substring` throws an `ArgumentOutOfRangeException`. Nothing around these lines catches it, so it leaves the loop in the middle of the statement.

Take a credit item that is 500 characters long with an amount of 400. The name at 182 and the account at 322 are read normally, but `item.Substring(851, 16)` starts beyond the end of the line and throws. With a tolerant read, the partner amount and the date both come back as empty strings, and these go to `GetAmount` and `GetDate`. The details at 356 to 495 lie fully inside the line and are read as before.

A line can also end inside a field. Suppose a debit item has a partner amount of "1" left-aligned at position 902 and nothing after it, so the line is 903 characters long. Today `item.Substring(902, 16)` throws, because only one character is left. The new read takes the smaller of 16 and the single remaining character and returns "1". With an amount of 400 the rate is then 0.0025, which is what the blank-filled line gives.

The rule I want is that a shortened line reads exactly like the same line with its blanks restored. A small helper, `GetItemField`, can express that. It returns an empty string when the line ends at or before the start of the field, and otherwise it cuts at most the requested length and trims the result. For a line of full width, the minimum is always the requested length, so the call is equivalent to the present `Substring(...).Trim()`.

Padding each item at the top of the loop with `PadRight` would be shorter. However, it needs a total width that has to be kept in step with the offsets, and it would make every field tolerant, including the amount. I prefer to choose field by field, because a missing partner name and a missing amount do not have the same consequences.

That is why the amount keeps its plain `Substring(24, 15)`. If a line stops inside those 15 characters, I cannot tell whether blanks were stripped or digits were lost, and a silently shortened figure would be booked as if it were right. The item must therefore still reach position 38, and a line that stops earlier fails as it does now. The price is that a left-aligned amount with nothing at all behind it is still rejected if its padding has been stripped. I accept that for a sum of money.

The type code needs the tolerant read for a different reason. The loop deliberately skips items whose code at positions 2 to 7 is blank, but an empty line never gets as far as that check, because `item.Substring(2, 6)` throws first. With the new read an empty line gives an empty code and is skipped like its blank-filled counterpart. A stub such as two blanks followed by "501" does yield a code, so it goes on into the item block and fails there, because it does not reach the amount.

The currency at 39 to 41 comes right after the amount, so a line may end exactly there. An empty result needs no new handling, since the existing `string.IsNullOrEmpty` check already falls back to the statement currency. The details at 356 to 495 need the tolerant read too. Otherwise an item that ends after its account or in the middle of its details would get past the partner fields and then fail a few lines later.

One dependency remains to be checked: how `GetAmount` and `GetDate` treat an empty string. They already receive one whenever a full-width line has blanks in those fields, so the new read adds no new kind of input, but if either of them rejects it, a shortened item would still fail there. If `GetAmount` returns 0 for it, the rate for an amount of 400 becomes 0, as it does today for the blank-filled line. Whether a rate of 0 is the best answer for an item without a partner amount is a separate question, and I leave that result alone.

The helper can be `private static`, because it depends only on its arguments and nothing outside the class needs it. `MBHNetbank` derives from this class, so it should gain the same tolerance wherever it uses this processing; I would confirm that it does not replace the method. The comment that states minimum lengths of 926 and 875 would become false, so it has to describe the new rule, and the description at the top of the class should mention shortened lines as well.

A test should process a blank-filled item and the same item after `TrimEnd`, and compare all the transaction fields, once for a debit and once for a credit. It should include a line that ends inside the details and one that ends inside the partner amount. An empty item should add no transaction, and an item cut off inside the amount should still throw. A full-width item with every field filled should produce the same values as before.

@@ -3,7 +3,8 @@
  * item lines and cuts fields out of them at fixed character offsets. It builds the transactions,
  * numbers those without a reference, adds up credit and debit totals and tags charge items with
  * their type code. Type assignment goes through SetupTransactionType, which a subclass can
- * replace.
+ * replace. Item lines may arrive without their trailing blanks: behind the amount, whatever is
+ * missing from the end of a line is read as blank.
  */
 using System;
 
@@ -34,9 +35,10 @@
             
             foreach (string item in electraStatement.Items)
             {
-                // Items with a blank type code at positions 2 to 7 are skipped entirely.
+                // Items with a blank type code at positions 2 to 7 are skipped entirely, and so are
+                // lines that end before the type code.
                 // SetupTransactionType is called only after TypeText is set, since it reads it.
-                string transTypeCode = item.Substring(2, 6).Trim();
+                string transTypeCode = GetItemField(item, 2, 6);
                 if (!string.IsNullOrWhiteSpace(transTypeCode))
                 {
                     BankTransaction trans = new BankTransaction()
@@ -56,33 +58,37 @@
                     {
                         trans.Side = 1;
                     }
+                    // The amount is cut strictly: an item that ends before position 38 is rejected,
+                    // because lost digits could not be told from stripped blanks. The fields behind
+                    // the amount may be missing from the line.
                     trans.Amount = GetAmount(item.Substring(24, 15).Trim());
-                    trans.PartnerCurrencyId = item.Substring(39, 3).Trim();
+                    trans.PartnerCurrencyId = GetItemField(item, 39, 3);
                     // A blank item currency falls back to the header currency.
                     if (string.IsNullOrEmpty(trans.PartnerCurrencyId))
                     {
                         trans.PartnerCurrencyId = statementCurrency;
                     }
 
-                    // Partner fields sit at different offsets for debits and credits, so debit
-                    // items must be at least 926 characters long and credit items 875.
+                    // Partner fields sit at different offsets for debits and credits: the last one
+                    // ends at position 925 in debit items and at position 874 in credit items.
+                    // Shorter lines are accepted, and the fields they do not reach are blank.
                     if (trans.Side == -1)
                     {
-                        trans.PartnerName = item.Substring(636, 140).Trim();
-                        trans.PartnerAccount = item.Substring(776, 34).Trim();
-                        trans.PartnerAmount = GetAmount(item.Substring(902, 16).Trim());
-                        trans.FulfilmentDate = GetDate(item.Substring(918, 8).Trim());
+                        trans.PartnerName = GetItemField(item, 636, 140);
+                        trans.PartnerAccount = GetItemField(item, 776, 34);
+                        trans.PartnerAmount = GetAmount(GetItemField(item, 902, 16));
+                        trans.FulfilmentDate = GetDate(GetItemField(item, 918, 8));
                     }
                     else
                     {
-                        trans.PartnerName = item.Substring(182, 140).Trim();
-                        trans.PartnerAccount = item.Substring(322, 34).Trim();
-                        trans.PartnerAmount = GetAmount(item.Substring(851, 16).Trim());
-                        trans.FulfilmentDate = GetDate(item.Substring(867, 8).Trim());
+                        trans.PartnerName = GetItemField(item, 182, 140);
+                        trans.PartnerAccount = GetItemField(item, 322, 34);
+                        trans.PartnerAmount = GetAmount(GetItemField(item, 851, 16));
+                        trans.FulfilmentDate = GetDate(GetItemField(item, 867, 8));
                     }
 
                     trans.CompletionDate = trans.FulfilmentDate;
-                    trans.Details = item.Substring(356, 140).Trim();
+                    trans.Details = GetItemField(item, 356, 140);
                     // The rate is partner amount over statement amount, or 1 when the amount is 0.
                     // Example: Amount 400 and PartnerAmount 1 give 0.0025.
                     trans.PartnerRate = trans.Amount == 0 ? 1 : trans.PartnerAmount / trans.Amount;
@@ -119,5 +125,20 @@
                 }
             }
         }
+
+        // Cuts a field out of an item line and trims it. A line that ends before the field gives an
+        // empty string, and a line that ends inside the field gives the characters that are left.
+        // A line without its trailing blanks therefore reads the same as the blank-filled line.
+        // Example: start 902 and length 16 on a line of 903 characters give the last character.
+        private static string GetItemField(string item, int start, int length)
+        {
+            if (item.Length <= start)
+            {
+                return string.Empty;
+            }
+
+            int available = Math.Min(length, item.Length - start);
+            return item.Substring(start, available).Trim();
+        }
     }
 }
